The report date prompt reports only one problem per confirm, in a single page-level line. Someone with two wrong dates fixes one only to be told about the next. It also lets an ending date earlier than the starting date through when the two ends of the range come from different option families, such as an Any starting date with a plain ending date. Every wrong date should be flagged together, beside its own box, using the captions the user sees. Marks should refresh when moving between boxes after a failed confirm, with a page-level count when several dates are wrong.

Today confirm commits every box, clears the error line, and walks the rows in display order. The first row whose DateVal is DateTime.MinValue makes it call showError and return, so nothing after that row is looked at. The order of the range is only considered once every row has passed. One press therefore yields at most one complaint, and the complaint goes into TxtError, which is shared by the whole page rather than tied to the row it concerns.

The second weakness is in what gets compared. confirm calls checkOrder twice, once for StartDate with EndDate and once for AnyStartDate with AnyEndDate, and checkOrder passes whenever either id is missing from the entered dates. The comment above those calls already admits that a mixed pair such as AnyStartDate with EndDate is compared by neither. A report declared that way can be confirmed with a backwards range, which probably gives an empty or misleading result with no hint why.

Take such a report with AnyStartDate at 10-03-2024 and EndDate at 05-03-2024. Under the present lines the first checkOrder finds no StartDate and returns true, the second finds no AnyEndDate and returns true, Values receives both dates and the page raises RequestClose with true. With the new lines the ending row gets "Ending Date should not be before Starting Date." when those are its captions, Values is untouched and the page stays open.

Now take StartDate at 10-03-2024, EndDate at 05-03-2024 and an AnyRepDate box left empty. At present the user first sees that the report date is not valid, corrects it, confirms again, and only then learns about the order. With the new lines one confirm marks both the ending row and the report row, TxtError reads "2 dates need correcting.", and focus goes to the ending row because it comes first in display order.

For the pair, I could add a third checkOrder call for AnyStartDate with EndDate. That repeats the range rules in a second place, and any further mix would need yet another call. buildRows already holds fromOpt and toOpt at the moment it appends the two rows, so remembering those rows as _rangeFrom and _rangeTo makes the comparison follow whatever the prompt treats as its range. checkOrder then needs no option ids at all.

This reaches a little further than the mix named in the old comment. If the resolved To is ever a report-type date, that row is compared with the starting date as well. I think that is right, since it is standing in as the end of the range, but it does mean a combination that used to be accepted in reverse order is now refused. Whether any report relies on that still has to be checked.

A range end that is not declared has no row, since the addRow results are ignored there. The lookup then gives null and checkOrder returns without complaint, just as a missing key passes today. The single-date branch never reaches that assignment, so both fields stay null and only validity matters. Equal dates still pass, because the new test marks the ending row only when its date is strictly earlier.

For display, each row gets its own TextBlock under its box, collapsed until there is something to say. I considered joining all messages into TxtError with line breaks, which needs less code, but two rows can carry the same caption, and a list away from the boxes makes the user match text to field. TxtError keeps a role as a summary when more than one date is wrong. With exactly one wrong date the message beside the box is enough, and the shared line stays hidden.

The new text should look like an error without my inventing a brush or a resource key. Binding its Foreground to that of TxtError reuses whatever colour the page already gives its error line, and follows it if the theme changes. The base style is the same PopUpFormFont that the caption uses. Wrapping is on because a custom caption can make the message long. The binding needs the System.Windows.Data namespace.

The ordering message has to change wording. The fixed sentence about the ending date and the starting date is vague once captions are customised, and odd beneath a box captioned as a report date. Building it from the two row labels matches how the invalid-date message is already built. That invalid-date text stays as it is, so only the order message reads differently.

Marks that linger after a correction would be misleading, so after a failed confirm, leaving a box repeats the checks. I do not want this before the first confirm: moving the starting date past a prefilled ending date and tabbing onward would flag the ending date before the user has had a chance to reach it. The _recheckOnLeave flag keeps the prompt quiet until a confirm has failed, and a successful confirm resets it.

The recheck needs care with focus. I post it at Input priority so that focus has settled, and it runs only if another date box now holds focus. If it ran when the user pressed the mouse on the OK button, a message could collapse between press and release and move the button from under the pointer. The same condition ignores focus that returns to the same box, and focus that leaves the page. The consequence is that a prompt with one box keeps its mark until the next confirm, which is how it behaves now.

Committing and checking have to be separate steps. confirm commits all boxes, while the recheck commits only the box just left, because forcing a commit on the one being typed into could disturb its text. checkRows records each date on its row, and confirm copies those recorded dates into Values only when no row has an error. That keeps the guarantee that a failed confirm leaves Values alone, so the separate dictionary is no longer needed. Clearing Values before filling it stays.

A test should pin down that the mixed pair is refused in reverse order and accepted when equal, that the two matching pairs behave as before, and that two faults appear after one confirm with focus on the earlier row. It should also confirm that Values keeps its previous content after a failure, that no marks appear on leaving a box before any confirm, and that correcting a date and moving to another box clears its mark and hides the count once at most one fault remains.

@@ -3,10 +3,12 @@
  * chosen option and handing the result back through Values and the RequestClose event. The
  * constructor picks single-date or range mode and calls buildRows, which asks addRow to append a
  * divider, caption and QuaraNex box for each option present in the report's list. Enter, F2 and
- * the OK button lead to confirm, which commits every box, rejects empty or invalid dates, and
- * checks that ending dates are not before starting dates. Only after all checks pass does confirm
- * copy the dates into Values and raise RequestClose with true; Escape and the close button raise
- * it with false and leave Values as it was.
+ * the OK button lead to confirm, which commits every box and then checks all rows together: empty
+ * or invalid dates and a range that ends before it starts are each reported under their own box,
+ * and TxtError adds a count when several rows are wrong. After a failed confirm the checks are
+ * repeated whenever focus moves from one date box to another. Only after all checks pass does
+ * confirm copy the dates into Values and raise RequestClose with true; Escape and the close button
+ * raise it with false and leave Values as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Threading;
@@ -56,9 +59,19 @@
         private readonly bool _dualMode;
         /// <summary>
         /// Rows in display order; a row's index is also its box's TabIndex and drives Enter
-        /// navigation and the order in which validation reports errors.
+        /// navigation and the choice of the wrong row that gets focus after a failed confirm.
         /// </summary>
         private readonly List<DateFieldRow> _rows = new List<DateFieldRow>();
+        /// <summary>
+        /// The two ends of the range, whichever option ids supply them. Both stay null in
+        /// single-date mode, and an end that the report does not declare is null as well.
+        /// </summary>
+        private DateFieldRow _rangeFrom;
+        private DateFieldRow _rangeTo;
+        /// <summary>
+        /// Set by a failed confirm, so that no row is marked before the user has tried to confirm.
+        /// </summary>
+        private bool _recheckOnLeave;
 
         /// <summary>
         /// The page does not close itself: true follows a successful confirm, false follows Escape
@@ -73,13 +86,20 @@
         public Dictionary<int, DateTime> Values { get; } = new Dictionary<int, DateTime>();
 
         /// <summary>
-        /// Ties an option id to its input box and to the caption reused in error messages.
+        /// Ties an option id to its input box, to the caption reused in error messages and to the
+        /// outcome of the latest check.
         /// </summary>
         private sealed class DateFieldRow
         {
             public int OptionId;
             public string Label;
             public QuaraNex Box;
+            /// <summary>Line under the box; collapsed while the row has no error.</summary>
+            public TextBlock ErrorText;
+            /// <summary>Date read from the box by the latest check.</summary>
+            public DateTime Value;
+            /// <summary>Message of the latest check, or null when the row passed.</summary>
+            public string Error;
         }
 
         public FrmRepDateOptions(RepOptionsDTO repOpt, List<int> options, bool singleDate, DateTime fallbackFrom, DateTime fallbackTo)
@@ -138,6 +158,10 @@
             bool anyRange = fromOpt == OptionRepConstant.AnyStartDate;
             addRow(fromOpt);
             addRow(toOpt);
+            // These two rows are what checkOrder compares, also when a plain and an Any option are
+            // mixed. An undeclared end has no row and leaves the order unchecked.
+            _rangeFrom = _rows.FirstOrDefault(r => r.OptionId == fromOpt);
+            _rangeTo = _rows.FirstOrDefault(r => r.OptionId == toOpt);
             foreach (int opt in DateOptions)
             {
                 if (opt == fromOpt || opt == toOpt || opt == OptionRepConstant.RepDate)
@@ -269,10 +293,44 @@
                 Style = (Style)FindResource("PopUpFormFont")
             });
             row.Children.Add(dateBox);
+            TextBlock errorText = createErrorText();
+            row.Children.Add(errorText);
             FieldsPanel.Children.Add(row);
 
-            _rows.Add(new DateFieldRow { OptionId = optionId, Label = caption, Box = dateBox });
+            DateFieldRow fieldRow = new DateFieldRow
+            {
+                OptionId = optionId,
+                Label = caption,
+                Box = dateBox,
+                ErrorText = errorText
+            };
+            dateBox.IsKeyboardFocusWithinChanged += (s, e) =>
+            {
+                if (!(bool)e.NewValue)
+                {
+                    // Posted so that the new focus is settled when recheckAfterLeaving looks at it.
+                    Dispatcher.BeginInvoke(new Action(() => recheckAfterLeaving(fieldRow)), DispatcherPriority.Input);
+                }
+            };
+            _rows.Add(fieldRow);
             return true;
+        }
+
+        /// <summary>
+        /// Creates the collapsed message line that sits under a date box. Its colour follows
+        /// TxtError, so both kinds of error text look alike in every theme.
+        /// </summary>
+        private TextBlock createErrorText()
+        {
+            TextBlock errorText = new TextBlock
+            {
+                Margin = new Thickness(0, 6, 0, 0),
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed,
+                Style = (Style)FindResource("PopUpFormFont")
+            };
+            errorText.SetBinding(TextBlock.ForegroundProperty, new Binding("Foreground") { Source = TxtError });
+            return errorText;
         }
 
         private static string label(string fromRepOpt, string fallback)
@@ -337,81 +395,109 @@
             {
                 row.Box.UpdateTextBoxVals();
             }
-            clearError();
-
-            // Dates collect in a local dictionary so a failed confirm leaves Values unchanged.
-            Dictionary<int, DateTime> entered = new Dictionary<int, DateTime>();
-            foreach (DateFieldRow row in _rows)
-            {
-                DateTime value = row.Box.DateVal;
-                // MinValue is treated as empty or invalid input; checking stops at the first such
-                // row in display order and focuses it.
-                if (value == DateTime.MinValue)
-                {
-                    showError(row, row.Label + " is not a valid date.");
-                    return;
-                }
-                entered[row.OptionId] = value;
-            }
-
-            // The plain and Any pairs are checked separately, so a mixed pair such as AnyStartDate
-            // with EndDate is not compared by either check.
-            if (!checkOrder(entered, OptionRepConstant.StartDate, OptionRepConstant.EndDate))
-            {
-                return;
-            }
-
-            if (!checkOrder(entered, OptionRepConstant.AnyStartDate, OptionRepConstant.AnyEndDate))
-            {
-                return;
-            }
+
+            // All rows are checked before anything is reported, so every wrong date shows at once.
+            checkRows();
+            showErrors();
+
+            // A failed confirm returns here and leaves Values unchanged.
+            DateFieldRow firstWrong = _rows.FirstOrDefault(r => r.Error != null);
+            if (firstWrong != null)
+            {
+                _recheckOnLeave = true;
+                // Focus is posted rather than set directly, matching the deferred focus used on
+                // load.
+                Dispatcher.BeginInvoke(new Action(() => firstWrong.Box.Focus()), DispatcherPriority.Input);
+                return;
+            }
+            _recheckOnLeave = false;
 
             // Clearing first removes ids left over from an earlier confirm that has no row now.
             Values.Clear();
-            foreach (KeyValuePair<int, DateTime> kv in entered)
-            {
-                Values[kv.Key] = kv.Value;
+            foreach (DateFieldRow row in _rows)
+            {
+                Values[row.OptionId] = row.Value;
             }
             close(true);
         }
 
         /// <summary>
-        /// Ensures the "To" date is not before the "From" date.
-        /// </summary>
-        private bool checkOrder(Dictionary<int, DateTime> entered, int startOpt, int endOpt)
-        {
-            // A pair with either date absent passes. Example: start 10-03-2024 and end 05-03-2024
-            // fails with focus on the end row, while equal dates pass.
-            if (!entered.ContainsKey(startOpt) || !entered.ContainsKey(endOpt))
-            {
-                return true;
-            }
-            if (entered[endOpt] >= entered[startOpt])
-            {
-                return true;
-            }
-            // If no row matches endOpt, FirstOrDefault yields null and showError only shows the
-            // message.
-            showError(_rows.FirstOrDefault(r => r.OptionId == endOpt), "Ending date should not be before the starting date.");
-            return false;
-        }
-
-        private void showError(DateFieldRow row, string message)
-        {
-            TxtError.Text = message;
-            TxtError.Visibility = Visibility.Visible;
-            if (row?.Box != null)
-            {
-                // Focus is posted rather than set directly, matching the deferred focus used on
-                // load.
-                Dispatcher.BeginInvoke(new Action(() => row.Box.Focus()), DispatcherPriority.Input);
-            }
-        }
-
-        private void clearError()
-        {
-            TxtError.Text = string.Empty;
-            TxtError.Visibility = Visibility.Collapsed;
+        /// Reads the committed date of every row and records the row's error, or null when it
+        /// passes. Shows nothing and does not move focus.
+        /// </summary>
+        private void checkRows()
+        {
+            foreach (DateFieldRow row in _rows)
+            {
+                row.Value = row.Box.DateVal;
+                // MinValue is treated as empty or invalid input.
+                row.Error = row.Value == DateTime.MinValue ? row.Label + " is not a valid date." : null;
+            }
+            checkOrder();
+        }
+
+        /// <summary>
+        /// Marks the "To" row when its date is before the "From" date.
+        /// </summary>
+        private void checkOrder()
+        {
+            // A range with either end absent passes.
+            if (_rangeFrom == null || _rangeTo == null)
+            {
+                return;
+            }
+            // An invalid end is already reported and has no date to compare.
+            if (_rangeFrom.Error != null || _rangeTo.Error != null)
+            {
+                return;
+            }
+            // Example: start 10-03-2024 and end 05-03-2024 marks the end row, while equal dates
+            // pass.
+            if (_rangeTo.Value < _rangeFrom.Value)
+            {
+                _rangeTo.Error = _rangeTo.Label + " should not be before " + _rangeFrom.Label + ".";
+            }
+        }
+
+        /// <summary>
+        /// Repeats the checks after a failed confirm once focus has moved from the given row to
+        /// another date box, so corrected rows lose their message.
+        /// </summary>
+        private void recheckAfterLeaving(DateFieldRow left)
+        {
+            if (!_recheckOnLeave)
+            {
+                return;
+            }
+            // Focus on a button or outside the page is ignored: a message that collapses while the
+            // mouse is down on OK could move the button away before the click completes.
+            if (!_rows.Any(r => r != left && r.Box.IsKeyboardFocusWithin))
+            {
+                return;
+            }
+            // Only the box just left is committed; the one being typed into is not disturbed.
+            left.Box.UpdateTextBoxVals();
+            checkRows();
+            showErrors();
+        }
+
+        /// <summary>
+        /// Shows each row's error under its box, and a count in TxtError when several rows are
+        /// wrong. Rows that passed have their message cleared.
+        /// </summary>
+        private void showErrors()
+        {
+            foreach (DateFieldRow row in _rows)
+            {
+                row.ErrorText.Text = row.Error ?? string.Empty;
+                row.ErrorText.Visibility = row.Error != null ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            // A single error is clear enough beside its own box.
+            int wrongCount = _rows.Count(r => r.Error != null);
+            bool showCount = wrongCount > 1;
+            TxtError.Text = showCount ? wrongCount + " dates need correcting." : string.Empty;
+            TxtError.Visibility = showCount ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void close(bool confirmed)
